Applying schema update 10978 fails on any database that already has [aaKeys].[SetAAKeyProgrammingInformation]. The procedure also gives misleading results. When no key has the given ID, a caller that passed a value in @NewRecordVersion gets it back as if it were a fresh record version. A key whose Lockings is NULL gets its programming details, but never the flag that goes with them.

The update should succeed whether or not the procedure exists, replacing an existing definition and keeping the permissions granted on it. An unknown ID should return NULL, and a NULL Lockings should end up with the flag set.

ApplyUpdate sends a single batch that starts with CREATE PROCEDURE, waits for it and returns the task's result. Every exception is turned into false. That works exactly once per database. If the procedure is already there, SQL Server rejects the CREATE, the wait throws, the catch swallows it and the update reports failure, even though the database is arguably in the state it was meant to reach.

The procedure body has two weaknesses of its own, and both are already admitted in the comment above the query. An ID that matches nothing leaves the output parameter with whatever the caller supplied, and a NULL Lockings stays NULL because NULL | 2 is NULL in T-SQL. These three problems belong together: correcting the body is of limited use if the update cannot put the corrected body over an older one.

Take the unmatched case with values. A caller passes @IDKey = 0, which is also the parameter's default, and @NewRecordVersion holding 41, and suppose no row has ID 0. Today the UPDATE touches nothing, @TempTable stays empty, and the SELECT TOP 1 assignment runs over zero rows, which in T-SQL leaves the variable alone. The caller reads back 41 and can easily take it for the current record version. With the output parameter set to NULL at the start, the same call hands back NULL, which cannot be confused with a version.

Now the flag. With Lockings at 5, the present expression gives 7 and the new one gives 7 as well, since ISNULL(5, 0) is 5. With 2 both give 2, and with 0 both give 2. Only NULL differs: today the row ends with the mode, timestamp and product filled in and Lockings still NULL, while the new expression produces 2. I read NULL as no bits set, which is the only reading under which setting one bit makes sense. If the column turns out to be declared NOT NULL, the ISNULL does no harm.

For the existing-procedure case I considered three routes. CREATE OR ALTER is the neatest, but it needs SQL Server 2016 SP1 or later, and I have no grounds for assuming that every installation runs it. DROP followed by CREATE works on older servers, but it discards the EXECUTE permissions granted on the procedure, and a failure between the two leaves callers with nothing. So I go with the long-standing pattern: create a minimal placeholder if the procedure is missing, then ALTER it to the real definition. ALTER keeps the object and its grants.

The split into two commands is forced by the language. CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch, so the existence test cannot simply sit in front of the definition. The placeholder gets around this by running its CREATE inside EXEC, which is a batch of its own, and the ALTER then goes out as a separate command. I could push the whole body through EXEC too, but wrapping some twenty lines of SQL in a string literal makes it harder to read for little gain.

That leaves a window between the two commands. If the placeholder is created and the ALTER then fails, ApplyUpdate returns false and the database is left with a procedure that takes no parameters. Any real call supplies arguments, so SQL Server refuses it with an error and nothing silently does nothing. A second attempt finds the placeholder and goes straight to the ALTER, so the state repairs itself. When the procedure existed beforehand, a failed ALTER leaves the old definition intact. I accept this and do not introduce a transaction.

Both commands need the same execute, wait and return sequence, so I move it into one small private method, RunBatch. ApplyUpdate keeps its try and catch around everything, which means an exception from either command still ends as false. The first command's result is checked as well: if it is false, there is no point in attempting the ALTER. The procedure name goes into one constant, because it now appears in the existence test, the placeholder and the definition, and a mismatch between them would be a nasty thing to find in the field.

One assumption about the helper deserves care. DatabaseUtils.ExecuteNonQuery yields a bool, and I don't know for certain how it is derived. A plain CREATE PROCEDURE reports no affected rows, and the same holds for the conditional EXEC, whether or not its branch runs, and for the ALTER. So whichever rule turns the outcome into a bool today should probably treat the new statements the same way. The other thing to check is that the helper leaves the connection open after the first command, since the second one reuses it.

The parameter list of the procedure stays as it is, including the names, types and the default on @IDKey, so existing calls keep binding. SET NOCOUNT OFF also stays, and the new SET assignment adds no row count, so a caller that looks at affected rows still sees the UPDATE's own count. A caller that declares the parameter as pure output through SqlClient probably already gets NULL for an unknown ID, because no input value is sent. The visible difference is for those that send one in.

Replacing an existing definition has a cost worth stating: a version adjusted by hand is overwritten, and so is a newer one if this update is run after a later update has changed the same procedure. The updater presumably applies updates in order of schema version and skips those already applied, which would make the second case unlikely. It also means that databases where this update is recorded as applied probably do not receive the corrected body until it is run again. Reaching those automatically would take a later schema update, which is a separate matter.

Several comments stop being true and have to follow. The opening comment speaks of the update creating the procedure in one batch, and the note above the query documents both the NULL Lockings behaviour and the leftover output value as facts. I rewrite those to describe the new results, and I give ApplyUpdate a short summary so that the repeatable behaviour is stated where someone would look for it.

A test needs a real SQL Server database with the aaKeys schema and the AAKeys table. It should apply the update with the procedure absent, then apply it again and expect true both times, with an EXECUTE grant made in between still present afterwards. It should then call the procedure for a row with Lockings NULL and expect 2, for one with 5 and expect 7, and for an unknown ID with 41 passed in and expect NULL. A matching ID should still return that row's RecordVersion.

@@ -1,9 +1,10 @@
 /*
- * Schema update 10978 creates [aaKeys].[SetAAKeyProgrammingInformation]. In one UPDATE, this
- * procedure records the programming mode, the timestamp and the electronic product used for one
- * AAKeys row, sets a flag bit in Lockings, and returns the row's RecordVersion after the update.
- * ApplyUpdate runs the batch synchronously and reports the outcome as a bool, with exceptions
- * mapped to false.
+ * Schema update 10978 creates [aaKeys].[SetAAKeyProgrammingInformation], or replaces its
+ * definition when it already exists. In one UPDATE, this procedure records the programming mode,
+ * the timestamp and the electronic product used for one AAKeys row, sets a flag bit in Lockings,
+ * and returns the row's RecordVersion after the update, or NULL when no row has the given ID.
+ * ApplyUpdate runs two batches synchronously, a placeholder CREATE where needed and then the
+ * ALTER, and reports the outcome as a bool, with exceptions mapped to false.
  */
 using DBSchemaUpdaterCommon;
 using System;
@@ -12,6 +13,10 @@
 {
     public class Update10978 : DBSchemaUpdaterCommon.DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
     {
+        // Shared by the existence test, the placeholder and the definition, which must all address
+        // the same object.
+        private const string ProcedureName = "[aaKeys].[SetAAKeyProgrammingInformation]";
+
         private Guid _Guid;
 
 
@@ -56,6 +61,11 @@
             return (Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Brings the stored procedure to the definition below, whether or not it already exists.
+        /// Can be repeated safely: an existing procedure is altered in place, so the permissions
+        /// granted on it are kept.
+        /// </summary>
         public override bool ApplyUpdate(object connection) 
         {
             try
@@ -65,14 +75,18 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
                                 
+                // The ALTER below needs an existing procedure.
+                if (!EnsureProcedureExists(connection))
+                    return false;
+
                 // All three ProgrammingInfo columns and Lockings change in the same statement, so
-                // a reader never sees a partial set for the row. Lockings | 2 sets the bit with
-                // value 2 and keeps every other bit: 5 becomes 7, 2 stays 2, 0 becomes 2, and a
-                // NULL Lockings stays NULL. As in SetAAKeyMarking, OUTPUT captures the updated
-                // RecordVersion into @TempTable. If no row has ID = @IDKey, the output parameter
-                // is left with whatever value the caller supplied.
+                // a reader never sees a partial set for the row. ISNULL(Lockings, 0) | 2 sets the
+                // bit with value 2 and keeps every other bit: 5 becomes 7, 2 stays 2, and both 0
+                // and NULL become 2. As in SetAAKeyMarking, OUTPUT captures the updated
+                // RecordVersion into @TempTable. The output parameter is cleared first, so it is
+                // NULL if no row has ID = @IDKey, whatever value the caller supplied.
                 string Query = ""+
-                                "CREATE PROCEDURE [aaKeys].[SetAAKeyProgrammingInformation]   \r\n" +
+                                "ALTER PROCEDURE " + ProcedureName + "   \r\n" +
                                 "   @IDKey int = 0,\r\n" +
                                 "   @ProgrammingMode TinyInt,\r\n" +
                                 "    @ProgrammingDateTime DateTime2(7),    \r\n" +
@@ -82,13 +96,15 @@
                                 "BEGIN\r\n" +
                                 "   SET NOCOUNT OFF;\r\n" +
                                 "\r\n" +
+                                "    SET @NewRecordVersion = NULL;\r\n" +
+                                "\r\n" +
                                 "    DECLARE @TempTable TABLE (RecordVersion int)\r\n" +
                                 "\r\n" +
                                 "   UPDATE AAKeys \r\n" +
                                 "        SET ProgrammingInfo_Mode = @ProgrammingMode,\r\n" +
                                 "                ProgrammingInfo_DateTime = @ProgrammingDateTime,\r\n" +
                                 "                ProgrammingInfo_IDElectronicProductUsed = @IDElectronicProductUsed,\r\n" +
-                                "                Lockings = Lockings | 2\r\n" +
+                                "                Lockings = ISNULL(Lockings, 0) | 2\r\n" +
                                 "        OUTPUT INSERTED.RecordVersion INTO @TempTable\r\n" +
                                 "       WHERE (ID = @IDKey) \r\n" +
                                 "\r\n" +
@@ -96,16 +112,37 @@
                                 "\r\n" +
                                 "END;";
 
-                var task = DatabaseUtils.ExecuteNonQuery(connection, Query);
-
-                // Blocks until the CREATE completes. Errors surface as exceptions that the catch
-                // converts to false.
-                task.Wait();
-
-                return task.Result;
-
+                return RunBatch(connection, Query);
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Creates a placeholder without parameters when the procedure is missing and leaves an
+        /// existing procedure untouched.
+        /// </summary>
+        private bool EnsureProcedureExists(object connection)
+        {
+            // CREATE PROCEDURE must be the first statement of its batch, so it runs inside EXEC to
+            // be able to follow the IF.
+            string Query = ""+
+                            "IF OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL\r\n" +
+                            "    EXEC(N'CREATE PROCEDURE " + ProcedureName + " AS RETURN 0;');";
+
+            return RunBatch(connection, Query);
+        }
+
+        /// <summary>
+        /// Runs one batch and blocks until it completes. Errors surface as exceptions, which
+        /// ApplyUpdate converts to false.
+        /// </summary>
+        private bool RunBatch(object connection, string query)
+        {
+            var task = DatabaseUtils.ExecuteNonQuery(connection, query);
+
+            task.Wait();
+
+            return task.Result;
         }
 
         bool Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin.Applied
